On the product detail page, each detail tab's panel, header and text control are matched only by their position in three separate lists. Adding or moving a tab means making the same change in all three, and a slip can pair one tab's text with another tab's header without any compile error. Each tab should be described in one place, while the page shows exactly what it shows today.

RefreshProductDisplay passes ShowDetailTabs three arrays: the view panels, the tab list items and the literals. Nothing ties OverviewDetailsViewPanel to OverviewTabListItem and OverviewLiteral except that each stands first in its own array. The same holds for Specifications, Terms, FAQ and BuyingGuide. ShowDetailTabs presumably walks the arrays by index, so the order across three long lines is a silent contract, and the method's comment does not mention it.

Suppose someone moves FAQ ahead of Terms but forgets the middle array. Index 2 then holds FAQDetailsViewPanel, TermsTabListItem and FAQLiteral. That compiles, because the element types do not change, and the Terms header would probably be shown or hidden according to the FAQ text. Adding a sixth tab to only two of the arrays gives lengths 6, 5 and 6, which also compiles. With one row per tab, moving FAQ moves its three controls together, and a row that leaves out its header has a different shape from the others, so the array does not compile. A row can still name the wrong control, but the mismatch then sits on a single line where a reader spots it.

I build the rows from an anonymous type and project each member back into an array just before the call. A small named class would need declared control types, and those have to agree with what ShowDetailTabs accepts. Letting the compiler infer them means the projected arrays keep the element types of the present ones. Changing ShowDetailTabs to take rows would be neater still, but other product detail displays probably call it too, and this need does not justify touching them. The projection needs System.Linq, so that import comes along.

One condition is stricter than before. An inferred array of plain controls accepts elements of differing types as long as one of them fits all, whereas anonymous rows must match exactly, member by member. The names suggest that the five panels share a type, as do the five list items and the five literals, but a build has to confirm that. ProductAttributeListView belongs to the specifications tab alone, so it stays a separate last argument and does not become a member that four rows would have to leave empty.

For a product today, the first array begins with OverviewDetailsViewPanel and ends with BuyingGuideDetailsViewPanel, and the projected array holds the same five controls in the same order; the other two behave likewise. The caller still passes product and variant and gets the same display. A test should pin that order, and check that a variant with only an FAQ text shows the FAQ panel under the FAQ header when the product has no texts of its own. I also extend the summary to state the one-row rule, since the next person to add a tab will read it there.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Fenrotor.Business.Fenrotor.SolmeTec;
 
 namespace Fenrotor.Dnn.SolmeTec.Portals._default.Display.ProductDetail.Standard14
@@ -5,16 +6,29 @@
     public partial class Display
     {
         /// <summary>
-        /// Fills the detail tabs on every request (they are not kept in view state): each text tab shows the variant's text, else the product's, and is
-        /// hidden with its header when both are empty; the specifications tab also lists the
+        /// Fills the detail tabs on every request (they are not kept in view state): each text tab
+        /// shows the variant's text, else the product's, and is hidden with its header when both
+        /// are empty. A tab's panel, header and text control stand together in one row, so a new
+        /// tab is one new row. The specifications tab also lists the
         /// variant's attributes (else the product's).
         /// </summary>
         private void RefreshProductDisplay(Product product, ProductVariant variant)
         {
+            var detailTabs = new[]
+            {
+                new { Panel = OverviewDetailsViewPanel, Header = OverviewTabListItem, Text = OverviewLiteral },
+                new { Panel = SpecificationsDetailsViewPanel, Header = SpecificationsTabListItem, Text = SpecificationsLiteral },
+                new { Panel = TermsDetailsViewPanel, Header = TermsTabListItem, Text = TermsLiteral },
+                new { Panel = FAQDetailsViewPanel, Header = FAQTabListItem, Text = FAQLiteral },
+                new { Panel = BuyingGuideDetailsViewPanel, Header = BuyingGuideTabListItem, Text = BuyingGuideLiteral }
+            };
+
+            // ShowDetailTabs matches the three arrays by position; all come from the same rows.
             ProductDetailTemplate.ShowDetailTabs(this, product, variant,
-                new[] { OverviewDetailsViewPanel, SpecificationsDetailsViewPanel, TermsDetailsViewPanel, FAQDetailsViewPanel, BuyingGuideDetailsViewPanel },
-                new[] { OverviewTabListItem, SpecificationsTabListItem, TermsTabListItem, FAQTabListItem, BuyingGuideTabListItem },
-                new[] { OverviewLiteral, SpecificationsLiteral, TermsLiteral, FAQLiteral, BuyingGuideLiteral }, ProductAttributeListView);
+                detailTabs.Select(tab => tab.Panel).ToArray(),
+                detailTabs.Select(tab => tab.Header).ToArray(),
+                detailTabs.Select(tab => tab.Text).ToArray(),
+                ProductAttributeListView);
         }
 
         /// <summary>
